When the object a tap hint points at is destroyed mid-hint, the hand can freeze with its animation off, or keep pointing at an empty spot. The hint should end promptly and the hand should stop pointing, so players are not guided to nothing.

TapAnimation turns PointerAnimator off, waits for the end of the frame, and then reads point.position without checking that the target still exists. If the target is destroyed during that wait, the read throws, the coroutine dies and the line that turns the Animator back on is never reached. Later on, the outer loop does test point, but only once per cycle: the waits on pressed and released ignore the target, and so does the pause of delayBetweenTaps. When the loop finally ends, nothing changes the facing, so the hand stays where it was.

I guard the first placement so that the Animator always comes back on, and make each wait give up once point is gone. The pause has to be polled, because a single WaitForSeconds cannot notice the loss. I use a do/while so that at least one frame still passes even with a zero delay. At the end I set State to None, the same value callers already use to put a pointer away. Breaking out straight after the press wait would be shorter, but then Release never runs and the Animator could be left in its press pose.

The risk is a caller that destroys the target and gives the pointer a new facing without stopping the tap. I therefore remember the facing the tap started with and clear it only if it is still current. A caller that moves the pointer but keeps the same facing would still see it cleared, so that usage has to be checked. While the target lives, the order of press, release and pause is unchanged.

Take a target destroyed in the opening frame with facing UpLeft: today that gives an exception and a disabled Animator, and afterwards an enabled Animator and State None. With a delay of 2.5 seconds and a target lost 0.5 seconds into it, today the coroutine sleeps for the other 2 seconds and leaves UpLeft set; afterwards it ends at about the next frame with None. Tests should pin both cases, a loss during the press wait, and a facing changed to DownRight before the loss is noticed, which must survive.

@@ -321,14 +321,19 @@
     /// <summary>
     /// The Animator is disabled for one frame while the pointer moves, then re-enabled. The pointer
     /// follows the point until idle is reached, then repeats press, wait, release, wait and delay
-    /// while isAnimating holds.
+    /// while isAnimating holds. If the point is destroyed, the sequence ends and the state becomes
+    /// None, unless another facing was set in the meantime.
     /// </summary>
     private IEnumerator TapAnimation(Transform point, Vector3 position = new Vector3())
     {
+        var facing = state;
+
         PointerAnimator.enabled = false;
         yield return new WaitForEndOfFrame();
 
-        transform.localPosition = point.position + position;
+        // The point may be destroyed during the wait; the Animator must come back on regardless.
+        if(point != null)
+            transform.localPosition = point.position + position;
 
         PointerAnimator.enabled = true;
 
@@ -346,19 +351,31 @@
         {
             transform.localPosition = point.position + position;
             Press();
-            while (!pressed)
+            while (!pressed && point != null)
             {
                 yield return new WaitForEndOfFrame();
             }
 
+            // Also runs when the point is gone, so the animator is not left pressed.
             Release();
-            while (!released)
+            while (!released && point != null)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(delayBetweenTaps);
-        }
+            // Polled each frame so that losing the point cuts the delay short.
+            var delayLeft = delayBetweenTaps;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                delayLeft -= Time.deltaTime;
+            }
+            while (delayLeft > 0 && point != null);
+        }
+
+        // Nothing is left to point at. A different facing set since the start is kept.
+        if(point == null && state == facing)
+            State = States.None;
     }
 
     public void Press()
